Searching the online devices grid only looks at the page that happens to be on screen. A device on another page is never found, and the total still counts every device, so the pager offers pages that have nothing to do with the search. The search should cover all devices, the total should be the number of matches, and paging should move through those matches. While someone types, an older search must not replace the result of a newer one, and the busy indicator should stay until the last search ends, including when one fails.

The weakness sits in FilterCurrentPageOnlineDevices. It turns CurrentPage and ItemsPerPage into skip and take, asks the provider for exactly that slice, and only then applies the search words. The search therefore thins out a page instead of finding devices. Afterwards TotalOnlineDevicesInView is set from the provider's Count, which knows nothing about the search text.

A concrete case: 60 devices, 25 per page, the first page on screen, and a search text that matches only the device at position 40. Assuming the mapping gives skip 0 and take 25, the present code fetches positions 0 to 24, removes all of them, and shows an empty grid with a total of 60. The user reads that as "no such device", although it sits on the second page. What I want is one row and a total of 1.

The tidiest answer would be to hand the search words to the provider and let it filter. The calls I have to go on are Get with a skip and a take, and Count without arguments. The matching also runs on formatted display values, through GetParsedFormattedPropertyByFieldName and the value types selected in the grid manager, so moving it behind the provider would mean reproducing that formatting elsewhere. I keep the matching here and change which devices it is applied to: all of them, fetched in batches, with the page cut from the matches afterwards.

Without a search text nothing needs to differ. That path still makes one Get with skip and take, followed by one Count, and the total is still the provider's count. Only the search path pays for the wider scan, which seems the right place for the cost.

For the scan I use batches of 100 and run until the offset reaches the provider's count. I could instead stop at the first batch shorter than requested, but if the provider caps how many rows it returns, that would end the scan after one round and bring back the same kind of silent miss. Advancing the offset by the number of devices actually returned works with or without a cap. An empty batch also ends the loop, so a count that has become too high cannot keep it spinning.

Several requests in a row open a small window in which devices are added or removed, so the same device could turn up in two batches. That matters, because the device details end in a ToDictionary keyed by the first tuple item, most likely the device id, and a duplicate key there throws. A set of ids already seen keeps each device to a single appearance. A device that slips the other way, between two batches, can still be missed until the next refresh; I accept that, since offset paging has the same limit.

The rule for matching stays as it is. Only fields with a selected value type take part, both sides are lowercased, and one word found in one formatted value is enough. I do turn the selected fields into a list before the first request, so a change of selection in the middle of a scan cannot apply two different rules to one result. If no field is selected, nothing can match today either; in that case I return an empty list at once rather than fetching every device to reject it. The total then becomes 0 instead of the full device count.

Cutting the page needs care when the user is far into the list and then types. Suppose page 3 is open, with skip 50 and take 25, and the search finds 30 devices. Skipping 50 of 30 gives an empty grid even though there are matches. When skip lies past the end, I move it back to the start of the last page that has any: (30 - 1) / 25 * 25 is 25, so the last five matches show. The division is only reached when skip is at least the number of matches and there is at least one, so skip is positive, which in practice means take is positive too.

I considered setting CurrentPage back to the first page on a new search. I decide against it: the paging code calls Refresh itself, so assigning the page from here would probably start a second refresh inside the first, and I would also have to know whether pages count from zero or one. The smaller total is probably enough for the pager to correct its own position, but that still has to be checked in the running page.

A longer search makes overlap more likely. Someone types "a" and then "ab"; the first scan may finish after the second and put its wider result over the newer one. I give each filter run a number, and only the run that is still the newest may write TotalOnlineDevicesInView and _currentPageOnlineDevices. The scan also checks that number before each batch, so an overtaken search stops asking for devices nobody will see. Its partial list is harmless, since the caller drops it. A plain counter is enough as long as these methods run on the UI thread, which is probably the case for a page view model.

An overtaken Refresh is not cancelled as a whole. It goes on through locks, block lists and details and rebuilds the grids from whatever _currentPageOnlineDevices holds at that point. The newest Refresh does the same when it finishes. I leave this alone because other code awaits Refresh and probably expects the grids to have been rebuilt when it returns. The interleaving of those later steps exists today and is a separate matter.

The busy flag has the same overlap problem. OnSearchPropertyChanged sets IsBusy, awaits Refresh and clears it, so with two searches running the first to finish switches the indicator off while the second is still loading. If Refresh throws, the flag is never cleared at all, and more requests per search mean more chances of that. I count the searches in flight and clear IsBusy in a finally block when the count returns to zero. The exception still reaches the caller as before.

On cost, a search now takes one Count and one Get per hundred devices, and the formatting of every device happens here. For a few hundred devices that should be fine, and each await gives the UI a chance to breathe. If installations turn out to be much larger, filtering in the provider would be the next step, and the scan is kept in one method so it can be replaced in one place.

Tests should fix the cases above with a fake provider: a match outside the open page is found and the total is 1; 30 matches with skip 50 and take 25 show the last five; a provider that returns fewer rows than asked is still read to the end; a device repeated across batches shows once. No search text must give one Get with the page's own skip and take and the full count. For overlap, the first search should be held back until the second completes, checking that the second result stays and IsBusy drops only after both, plus a Refresh that throws and leaves IsBusy false.

@@ -6,6 +6,7 @@
  * detail fields those steps fill. The signal and job handlers ask the user through dialogs, send
  * commands through _onlineDeviceCommands, and show an error dialog on failure. The firmware and
  * birth-certificate handlers all pass their dialog texts and callbacks to ScheduleJobsHandler.
+ * A search text is matched against all devices, and the current page is then cut from the matches.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using dalbeNia.wpf.IxneZo.Common;
@@ -22,6 +23,14 @@
 
 public partial class DevicesPageViewModel : PremisesFilterPage
 {
+    private const int ONLINE_DEVICES_PER_SEARCH_REQUEST = 100;
+
+    // Number of the newest filter run; an older run that finishes later must not store its result.
+    private int _onlineDeviceFilterRun;
+
+    // Searches that have started but not ended; the page is busy while there are any.
+    private int _pendingSearches;
+
     public async Task InitializeAsync()
     {
         // These subscriptions are added on every call, so calling this twice makes each
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// The order matters: both grid mappings read _blockLists.Data and _onlineDeviceDetails, so
-    /// those are filled by the awaited steps before the collections are rebuilt.
+    /// those are filled by the awaited steps before the collections are rebuilt. When refreshes
+    /// overlap, only the newest device fetch is stored, and each refresh maps what is stored then.
     /// </summary>
     public async Task Refresh()
     {
@@ -70,46 +80,35 @@
 
     private async Task FilterCurrentPageOnlineDevices()
     {
-        // Skip and take come from the page number and page size, so only one page is fetched and
-        // the search below filters that page alone.
+        var filterRun = ++_onlineDeviceFilterRun;
+
+        // Skip and take come from the page number and page size. Without a search text they go to
+        // the provider; with one they are applied to the matches among all devices.
         var (skip, take) = OnlineDevicesPagerData.GetPaginationMapping(
             CurrentPage,
             ItemsPerPage
         );
-        var onlineDevices = await _onlineDeviceProvider.Get(skip, take);
+        List<OnlineDevice> onlineDevices;
+        int totalInView;
         if (HasSearchFilter(GridSearchText))
         {
-            // Only grid fields that have a selected value type take part; if none are selected,
-            // Any is false for every device and the search removes the whole page.
-            var selectedFilters = OnlineDevicesGridManager.FieldValueTypePairs
-                .Where(tuple => tuple.Value.HasValue);
-
-            var searchWords = GridSearchText!
-                .ToSanitizedWords()
-                .ToLower();
-
-            // Both sides are lowercased, so matching ignores case, and a device matches when any
-            // formatted value of any selected field contains any search word.
-            Func<string, bool> contains = element
-                => element
-                    .ToLower()
-                    .ContainsAnyWord(searchWords);
-
-            onlineDevices = onlineDevices
-                .Where(device => selectedFilters
-                    .Any(filter =>
-                        device.GetParsedFormattedPropertyByFieldName(
-                            filter.Key,
-                            filter.Value!.Value
-                        ).Any(contains)
-                    )
-                )
-                .ToList();
-        }
-
-        // The total comes from the provider's Count, not from the filtered list, so it stays the
-        // same whatever the search text is.
-        TotalOnlineDevicesInView = await _onlineDeviceProvider.Count();
+            var matches = await FindMatchingOnlineDevices(GridSearchText!, filterRun);
+            onlineDevices = TakePageOfMatches(matches, skip, take);
+            totalInView = matches.Count;
+        }
+        else
+        {
+            onlineDevices = [.. await _onlineDeviceProvider.Get(skip, take)];
+            totalInView = await _onlineDeviceProvider.Count();
+        }
+
+        if (filterRun != _onlineDeviceFilterRun)
+        {
+            return;
+        }
+
+        // With a search text the total is the number of matches, so the pager covers only those.
+        TotalOnlineDevicesInView = totalInView;
         _currentPageOnlineDevices = onlineDevices;
     }
 
@@ -121,6 +120,73 @@
         // throws if two results share the same device id.
         var deviceDetails = await Task.WhenAll(onlineDevices.Select(GetDeviceDetails).ToList());
         return deviceDetails.ToDictionary(detail => detail.Item1, detail => detail.Item2);
+    }
+
+    /// <summary>
+    /// Searches all devices in batches and keeps the provider's order. The list is incomplete when
+    /// a newer filter run has started meanwhile; the caller drops it in that case.
+    /// </summary>
+    private async Task<List<OnlineDevice>> FindMatchingOnlineDevices(string searchText, int filterRun)
+    {
+        List<OnlineDevice> matches = [];
+
+        // Only grid fields that have a selected value type take part; if none are selected, no
+        // device can match and nothing has to be fetched.
+        var selectedFilters = OnlineDevicesGridManager.FieldValueTypePairs
+            .Where(tuple => tuple.Value.HasValue)
+            .ToList();
+        if (selectedFilters.Count == 0)
+        {
+            return matches;
+        }
+
+        var searchWords = searchText
+            .ToSanitizedWords()
+            .ToLower();
+
+        // Both sides are lowercased, so matching ignores case, and a device matches when any
+        // formatted value of any selected field contains any search word.
+        Func<string, bool> contains = element
+            => element
+                .ToLower()
+                .ContainsAnyWord(searchWords);
+        Func<OnlineDevice, bool> isMatch = device
+            => selectedFilters.Any(filter =>
+                device.GetParsedFormattedPropertyByFieldName(
+                    filter.Key,
+                    filter.Value!.Value
+                ).Any(contains)
+            );
+
+        // A device can appear in two batches if the device list changes between the requests.
+        HashSet<Guid> seenDeviceIds = [];
+        var deviceCount = await _onlineDeviceProvider.Count();
+        var offset = 0;
+        while (offset < deviceCount && filterRun == _onlineDeviceFilterRun)
+        {
+            var batch = await _onlineDeviceProvider.Get(offset, ONLINE_DEVICES_PER_SEARCH_REQUEST);
+            if (!batch.Any())
+            {
+                break;
+            }
+
+            matches.AddRange(batch.Where(device => seenDeviceIds.Add(device.Id) && isMatch(device)));
+            // Advances by what was returned, which may be less than what was asked for.
+            offset += batch.Count();
+        }
+
+        return matches;
+    }
+
+    private static List<OnlineDevice> TakePageOfMatches(List<OnlineDevice> matches, int skip, int take)
+    {
+        // A page past the end falls back to the last page that has matches.
+        if (matches.Count > 0 && skip >= matches.Count)
+        {
+            skip = (matches.Count - 1) / take * take;
+        }
+
+        return matches.Skip(skip).Take(take).ToList();
     }
 
     public string ComposeNonAcceptanceNotReportableTimeStampsString(
@@ -133,10 +199,22 @@
     public async Task OnSearchPropertyChanged(string searchText)
     {
         GridSearchText = searchText;
-        // IsBusy is cleared only after Refresh completes normally.
+        // Searches can overlap while the user types, so IsBusy is cleared only when the last one
+        // ends, whether it completes or throws.
+        _pendingSearches++;
         IsBusy = true;
-        await Refresh();
-        IsBusy = false;
+        try
+        {
+            await Refresh();
+        }
+        finally
+        {
+            _pendingSearches--;
+            if (_pendingSearches == 0)
+            {
+                IsBusy = false;
+            }
+        }
     }
 
     public void InitOnlineDevicesMessagingHandler()
